A person's PIN code and its active flag are stored as two independent nullable values, so a row can hold a code with no flag, or a flag with no code. Code handling a person has to combine the two itself each time. The person entity should say whether it has a PIN in use, and let both values be set together consistently, without changing stored data or existing members.

On this entity PINKode is a Nullable<int> and PINKodeAktiv is a Nullable<bool>, both plain auto-properties. Nothing links them, and the comment above them says as much: a code may sit there with the flag unset, or the reverse. Whoever wants to know if the person has a PIN in use must therefore check two nullables and decide what null means for each, and whoever assigns a code must remember the flag as well. The entity holds both values, so it is the natural place for that rule.

I want one question and one assignment. HarAktivPINKode answers true only when PINKode has a value and PINKodeAktiv is exactly true, so a null flag counts as not active. SaetPINKode takes a Nullable<int>, stores it and derives the flag from whether a value came in, which covers both giving a person a code and taking it away. On removal I write false and not null, because the caller has made a decision and the row should show it.

The tempting alternative is to put the rule into the setters, so that assigning PINKode also moves PINKodeAktiv. I reject that because Entity Framework fills entities through those setters when it loads rows, so a stored combination could be altered merely by reading it, depending on the order of assignment. Existing code that sets the two properties separately would also get different results. I also prefer methods to a computed property: Entity Framework maps properties, not methods, so the model gains no column and needs no NotMapped attribute, and a serializer that walks properties sees the same shape as before. The cost is that HarAktivPINKode cannot be translated inside a LINQ to Entities query, which its comment should state. The context exposes these rows as a DbSet named Personer, so such a query is an easy mistake to make.

Take a row with PINKode 1234 and PINKodeAktiv null. Today a caller who tests only PINKode.HasValue gets true, while one who tests the flag against true gets false; HarAktivPINKode gives false. If a caller now assigns only PINKode = 1234 on a new person, the flag stays null, whereas SaetPINKode(1234) leaves 1234 and true. SaetPINKode(null) leaves null and false. Zero is a value like any other, so SaetPINKode(0) gives an active code; I add no range rule, since nothing here defines one.

Aendret stays out of it: it is an ordinary settable property, and whoever saves the person probably stamps it already, which still has to be checked. Tests should pin the combinations of code present or absent with flag true, false and null, expecting true only for a present code with a true flag. They should also cover SaetPINKode with a number, with zero and with null after an earlier code, and confirm that assigning PINKode directly still leaves PINKodeAktiv alone.

@@ -37,7 +37,9 @@
         public Nullable<System.DateTime> Aendret { get; set; }
         /// <summary>
         /// PINKode and PINKodeAktiv are separate nullable columns, so a row can hold a code with
-        /// the flag unset, or the reverse.
+        /// the flag unset, or the reverse. Use HarAktivPINKode to read the two as one answer and
+        /// SaetPINKode to set them together. The setters stay independent, so loading a row never
+        /// alters what was stored.
         /// </summary>
         public Nullable<int> PINKode { get; set; }
         public Nullable<bool> PINKodeAktiv { get; set; }
@@ -61,5 +63,26 @@
         /// PersonGroupMembership and then efPersonGroups.GroupDoorAccessRights.
         /// </summary>
         public virtual ICollection<efPersonDoorAccessRights> PersonDoorAccessRights { get; set; }
+
+        /// <summary>
+        /// True only when a code is present and the flag is set to true. An unset flag counts as
+        /// not active. This is a method, so it is not mapped to a column, and it cannot be used
+        /// inside a LINQ to Entities query.
+        /// </summary>
+        public bool HarAktivPINKode()
+        {
+            return this.PINKode.HasValue && this.PINKodeAktiv == true;
+        }
+
+        /// <summary>
+        /// Sets the code and its flag together. A value is stored as an active code, and null
+        /// removes the code and sets the flag to false. Aendret is left to the caller.
+        /// </summary>
+        /// <param name="kode">The new code, or null to remove the present one.</param>
+        public void SaetPINKode(Nullable<int> kode)
+        {
+            this.PINKode = kode;
+            this.PINKodeAktiv = kode.HasValue;
+        }
     }
 }
